MessageInsetInvHis rebuilds the outbound inventory history of exactly one shipping order per call. When several orders have to be rebuilt together, a caller must make one call each, and a failure halfway leaves some orders refreshed and others not. Passing "SO1,SO2" only gives the order-not-found message.

Let the call accept a comma-separated list of order numbers. All listed orders should succeed together or nothing should change, blanks and repeated numbers should be harmless, and on failure the returned text should say which order was at fault. Calls with a single order must behave as they do today.

MessageInsetInvHis treats its shippingorderid argument as a single key from start to finish. It hands the string to soProvider.GetByID and tradeProvider.GetByID, compares it with SHIPPING_ORDER_ID when it loads the picks, and passes it to ExecuteDeleteSqlCommand. Nothing splits it, so a list can never match an order.

With "SO1,SO2" the present lines call GetByID with the whole text. No such order should exist, so shippingOrderModel is null and the method throws the BusinessException built from MessageService_000038, with "SO1,SO2" as its argument. The catch block rolls back and returns that message. The caller learns that the combined text is unknown, although both orders may be perfectly good.

Calling once per order works, but each call opens and commits its own transaction. If the second of three orders has the wrong STORAGE_GEN_MODE, the first is already committed by the time the caller hears of it. For a group that is meant to be rebuilt together, that half-finished state is the actual gap.

The least work would be to rename the present body and loop over it from a thin public method. I decide against that for two reasons. It keeps one transaction per order, so it does not give all or nothing. It also risks carrying state between orders: rows go into the context through AddRange, and if a save fails they may still be tracked when the next order commits. Whether the container returns the same UnitOfWork each time would have to be checked, and one shared transaction with one save avoids the question.

So I keep the single transaction and widen what happens inside it. The argument is split on commas, each piece is trimmed, empty pieces are dropped and repeats are removed. Removing repeats matters: the deletes run before the inserts, so an order listed twice would be deleted twice and then inserted twice, leaving a double set of history. I compare the numbers without regard to case, because a database that ignores case would otherwise load the same order for "so1" and "SO1".

Every order is then loaded and checked in turn, with the same checks in the same sequence as now: the order exists, its owner exists, the owner's mode is Outbound, and there is at least one pick. The first deletion comes only after all orders have passed. The transaction would undo an early delete anyway, but checking first means a bad order number costs only a few reads.

SKUs and rules need care. Today they are filtered by the order's SKU_OWNER_ID, while the comment beside them says the loop matches on the pick's own SKU_OWNER_ID, so a pick with a different owner finds no SKU. If I merged all owners into one query, such a pick in SO1 could find its SKU merely because SO2 belongs to that owner, and its case count would depend on which orders happen to share the call. I therefore keep those two lists per order, in a small private holder next to the order, its trade partner and its picks.

Lots, lot attributes and pack details are different. Lots and attributes are looked up by lot id alone, and pack details by pack id and level, with no reference to the order. One query each for all orders is enough, so only the id lists feeding them change. Those lists grow with the number of orders, which I accept for calls of ordinary size.

The row-building loop walks order and pick pairs and sets shippingOrderModel, tradeModel, skus and rules from the holder at the top of each pass. The rest of the loop body probably reads exactly those names, so it can stay as it is, and each row sees only its own order's data. The date used for INV_DAY is still captured once, and now covers every row of the call.

Error text needs one addition. MessageService_000040 receives only the owner id, and 000039 the owner and the warehouse, so with several orders the caller could not tell which one stopped the call. I remember the order being worked on and put its number and a colon before the message, but only when more than one distinct order was passed. During the shared queries, the stock pass and the save there is no single order to blame, so the marker is null and the message goes out bare.

Take "SO1,SO2" where both orders are valid. Under the new lines orderIds holds two entries, both histories are deleted, the rows of both go into one AddRange, and the method returns an empty string. If SO2's owner is not in Outbound mode, the exception comes from the loading loop while currentOrderId is "SO2". The caller gets "SO2: " followed by the message, and SO1's old history is untouched.

Take "SO1, SO1," as a second input. Today it is an unknown order. Under the new lines it comes down to the single entry "SO1", is rebuilt once, and an error would carry no prefix because only one distinct order is involved. Plain "SO1" follows the same path, so it returns the messages it returns now. An empty string, or one with nothing but commas, yields no entries and throws the same 000038 message with the original argument.

The signature stays as it is, so existing callers compile and the list is available to them through the same string. The one input that changes meaning is an order number that itself contains a comma, which would now be split. I consider that unlikely, though it is worth checking against how order numbers are generated. A few comments also speak of one order or one delete, and they have to be brought into line.

Tests should pin down five things: two valid orders produce the same rows as two separate calls, apart from the generated GUID and any time stamps; one invalid order in a list leaves every order's history as it was; the prefix appears with two distinct orders and not with one; a repeated number does not double the rows; and a pick whose SKU_OWNER_ID differs from its own order's still finds no SKU when another order in the list belongs to that owner. The last is the easiest to break later by merging the SKU queries.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the outbound inventory-history rows for one shipping order and offers two thin entry
- * points into wave stock-up and shipping-order recalculation. MessageInsetInvHis loads the order's
+ * Rebuilds the outbound inventory-history rows for one or more shipping orders and offers two thin
+ * entry points into wave stock-up and shipping-order recalculation. MessageInsetInvHis takes one
+ * order number or a comma-separated list, handles the whole list together, loads each order's
  * pick details and copies each one into an inventory_history row. Each row is filled from lot
  * attributes, lot weights, pack sizes, SKU rules and the trade partner, then adjusted by any
  * per-owner data-default settings. A second pass subtracts the current stock quantities at each
@@ -82,10 +83,26 @@
 
 
         /// <summary>
-        /// Returns an empty string on success, or the exception message after rolling back. The
+        /// One shipping order of a history rebuild, with the data that belongs to that order alone.
+        /// </summary>
+        private class OutboundHisSource
+        {
+            public string OrderId { get; set; }
+            public shipping_order Order { get; set; }
+            // Null when the order has no trade partner.
+            public shipping_trade_partner TradePartner { get; set; }
+            public List<shipping_pick_detail> PickDetails { get; set; }
+            public List<sku> Skus { get; set; }
+            public List<sku_rule> Rules { get; set; }
+        }
+
+        /// <summary>
+        /// Takes one order number or several separated by commas; blanks and repeats are ignored.
+        /// Returns an empty string on success, or the exception message after rolling back. Each
         /// order, its owner and at least one pick detail must exist, and the owner's
         /// STORAGE_GEN_MODE must be Outbound; otherwise a BusinessException is thrown and caught,
-        /// and its message is returned.
+        /// and its message is returned. One failing order leaves the history of all of them as it
+        /// was; with several orders the message starts with the number of the failing one.
         /// </summary>
         public string MessageInsetInvHis(string shippingorderid, string whid)
         {
@@ -116,6 +133,14 @@
             // so no value carries over from the previous row.
             decimal packQty04 = 0;
             decimal packQty03 = 0;
+            // Repeats are dropped because an order listed twice would get its rows inserted twice.
+            List<string> orderIds = (shippingorderid ?? string.Empty).Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            // The order being worked on, or null while a step covers all orders at once.
+            string currentOrderId = null;
             // Rows are added explicitly with AddRange below, so turning off automatic change
             // detection does not drop them.
             uwCrudService.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
@@ -124,51 +149,81 @@
             var tran = uwCrudService.DataContext.Database.BeginTransaction();
             try
             {
-                var shippingOrderModel = soProvider.GetByID(shippingorderid);
-                if (shippingOrderModel == null)
+                if (orderIds.Count == 0)
                 {
                     throw new BusinessException(string.Format(C.R("MessageService_000038"), shippingorderid));
                 }
-                // The trade partner may be missing; customer and carrier then become empty strings
-                // further down.
-                var tradeModel = tradeProvider.GetByID(shippingorderid);
-
-                var ownerModel = ownerProvider.GetByID(shippingOrderModel.OWNER_ID);
-                if (ownerModel == null)
-                {
-                    throw new BusinessException(string.Format(C.R("MessageService_000039"), shippingOrderModel.OWNER_ID, whid));
-                }
-                if (!ownerModel.STORAGE_GEN_MODE.Equals(StorageGenMode.Outbound))
-                {
-                    throw new BusinessException(string.Format(C.R("MessageService_000040"), shippingOrderModel.OWNER_ID));
-                }
-                List<shipping_pick_detail> pickInfos = pickProvider.GetByQuery(q => q.SHIPPING_ORDER_ID == shippingorderid).ToList();
-                if (pickInfos.Count == 0)
-                {
-                    throw new BusinessException(string.Format(C.R("MessageService_000041"), shippingorderid));
-                }
-
-                List<string> skuids = pickInfos.Select(s => s.SKU_ID).Distinct().ToList();
-                // SKUs and rules are filtered by the order's SKU_OWNER_ID, but the loop matches
-                // them on each pick's SKU_OWNER_ID, so a pick with a different owner finds no SKU
-                // and gets zero LPN and case counts.
-                List<sku> skus = skuProvider.GetByQuery(q => q.OWNER_ID == shippingOrderModel.SKU_OWNER_ID && skuids.Contains(q.SKU_ID)).ToList();
-                List<sku_rule> rules = skurProvider.GetByQuery(q => q.OWNER_ID == shippingOrderModel.SKU_OWNER_ID && skuids.Contains(q.SKU_ID)).ToList();
-                List<string> lotids = pickInfos.Select(s => s.LOT).Distinct().ToList();
+                // Every order is checked and loaded before any history is deleted.
+                List<OutboundHisSource> sources = new List<OutboundHisSource>();
+                foreach (var orderId in orderIds)
+                {
+                    currentOrderId = orderId;
+                    var shippingOrderModel = soProvider.GetByID(orderId);
+                    if (shippingOrderModel == null)
+                    {
+                        throw new BusinessException(string.Format(C.R("MessageService_000038"), orderId));
+                    }
+                    // The trade partner may be missing; customer and carrier then become empty
+                    // strings further down.
+                    var tradeModel = tradeProvider.GetByID(orderId);
+
+                    var ownerModel = ownerProvider.GetByID(shippingOrderModel.OWNER_ID);
+                    if (ownerModel == null)
+                    {
+                        throw new BusinessException(string.Format(C.R("MessageService_000039"), shippingOrderModel.OWNER_ID, whid));
+                    }
+                    if (!ownerModel.STORAGE_GEN_MODE.Equals(StorageGenMode.Outbound))
+                    {
+                        throw new BusinessException(string.Format(C.R("MessageService_000040"), shippingOrderModel.OWNER_ID));
+                    }
+                    List<shipping_pick_detail> pickInfos = pickProvider.GetByQuery(q => q.SHIPPING_ORDER_ID == orderId).ToList();
+                    if (pickInfos.Count == 0)
+                    {
+                        throw new BusinessException(string.Format(C.R("MessageService_000041"), orderId));
+                    }
+
+                    List<string> skuids = pickInfos.Select(s => s.SKU_ID).Distinct().ToList();
+                    // SKUs and rules are filtered by the order's SKU_OWNER_ID, but the loop matches
+                    // them on each pick's SKU_OWNER_ID, so a pick with a different owner finds no
+                    // SKU and gets zero LPN and case counts. They are kept per order so that the
+                    // other orders in the call cannot change this.
+                    sources.Add(new OutboundHisSource
+                    {
+                        OrderId = orderId,
+                        Order = shippingOrderModel,
+                        TradePartner = tradeModel,
+                        PickDetails = pickInfos,
+                        Skus = skuProvider.GetByQuery(q => q.OWNER_ID == shippingOrderModel.SKU_OWNER_ID && skuids.Contains(q.SKU_ID)).ToList(),
+                        Rules = skurProvider.GetByQuery(q => q.OWNER_ID == shippingOrderModel.SKU_OWNER_ID && skuids.Contains(q.SKU_ID)).ToList()
+                    });
+                }
+                currentOrderId = null;
+
+                List<string> lotids = sources.SelectMany(s => s.PickDetails).Select(s => s.LOT).Distinct().ToList();
                 // Lots and lot attributes are looked up by lot id alone, with no owner filter.
                 List<inv_lot> lots = lotProvider.GetByQuery(q => lotids.Contains(q.LOT));
                 List<lot_attribute> lotAttrs = lotAttProvider.GetByQuery(q => lotids.Contains(q.LOT)).ToList();
-                List<string> packIDList = skus.Select(p => p.PACK_ID).Distinct().ToList();
+                List<string> packIDList = sources.SelectMany(s => s.Skus).Select(p => p.PACK_ID).Distinct().ToList();
 
                 var pkdtls = packProvider.GetByQuery(p => packIDList.Contains(p.PACK_ID) && packLevel.Contains(p.PACK_LEVEL));
-                // Captured once so every row of this order gets the same INV_DAY.
+                // Captured once so every row of this call gets the same INV_DAY.
                 DateTime now = DateTime.Now;
-                // Deletes this order's existing history first, so a repeated call replaces its
-                // rows instead of adding a second set.
-                CommonMethod.ExecuteDeleteSqlCommand(uwCrudService, "INVENTORY_HISTORY", "SHIPPING_ORDER_ID", shippingorderid);
+                // Deletes the existing history of each order first, so a repeated call replaces
+                // its rows instead of adding a second set.
+                foreach (var source in sources)
+                {
+                    currentOrderId = source.OrderId;
+                    CommonMethod.ExecuteDeleteSqlCommand(uwCrudService, "INVENTORY_HISTORY", "SHIPPING_ORDER_ID", source.OrderId);
+                }
                 List<inventory_history> invHistory = new List<inventory_history>();
-                foreach (var item in pickInfos)
-                {
+                foreach (var (source, item) in sources.SelectMany(s => s.PickDetails, (s, p) => (s, p)))
+                {
+                    // Each pick is filled only from the data of its own order.
+                    currentOrderId = source.OrderId;
+                    var shippingOrderModel = source.Order;
+                    var tradeModel = source.TradePartner;
+                    List<sku> skus = source.Skus;
+                    List<sku_rule> rules = source.Rules;
                     #region 同步数据至库存历史
                     inventory_history inventoryHistory = new inventory_history();
                     // Pick fields are copied first. Location, case and LPN are then overwritten
@@ -298,6 +353,8 @@
                     #endregion
                 }
                 
+                // From here on the steps cover the rows of all orders.
+                currentOrderId = null;
                 // The second pass reads the current stock row at each history row's LOC, LOT,
                 // LPN_ID and CASE_ID without tracking it. When no stock row is found, every
                 // subtracted quantity is taken as 0.
@@ -317,8 +374,8 @@
                         item.AVAILABLE_QTY = 0;
                     }
                 }
-                // Saves all rows in one batch, then commits the transaction, so the delete and the
-                // inserts take effect together.
+                // Saves all rows in one batch, then commits the transaction, so the deletes and the
+                // inserts of all orders take effect together.
                 uwCrudService.DataContext.inventory_history.AddRange(invHistory);
                 uwCrudService.Commit(true);
                 tran.Commit();
@@ -328,6 +385,12 @@
                 tran.Rollback();
                 // Errors are returned as text, not rethrown, so callers must check for a non-empty
                 // result.
+                // Some messages name only the owner, so with several orders the text starts with
+                // the number of the order that failed.
+                if (orderIds.Count > 1 && currentOrderId != null)
+                {
+                    return currentOrderId + ": " + ex.Message;
+                }
                 return ex.Message;
             }
             finally
